Every Chainsaw report spec in this file repeats the same leading columns twice. The "timestamp,detections,path" prefix is typed into each expected-header literal. The same three bindings, including the ParseTime-then-UTC timestamp converter with its own hard-coded "timestamp" field name, are copied into each of the six column maps.

A change to how Chainsaw's leading columns are named or how their timestamp is read therefore needs a dozen matching changes, and any one that is missed silently breaks header matching or timestamp parsing for that report.

Define the shared leading columns once. Loaded rows and accepted headers must stay exactly as they are today.

All six specs in this namespace follow one pattern. The constructor builds a one-entry `HashSet<string>` compared with `OrdinalIgnoreCase`, and that entry is a hand-typed comma-joined header line that always starts with "timestamp,detections,path". `ProcessFile` passes a lambda to `CsvLoader.Load`, and the lambda always begins the same way. It maps `Timestamp` through a converter that reads `row.Row.GetField<string>("timestamp")`, calls `CsvLoader.ParseTime` and then `ToUniversalTime`. It then maps `Detections` to "detections" and `Path` to "path". Only the columns after path differ from report to report.

The comments already record the cost of this. The RasVPN row class warns that renaming the timestamp header means changing the string inside the converter as well as in ExpectedHeaders, and that caveat holds six times over. Each header string and each converter is an independent copy. If one report's literal is edited and its map is not, or the converter's field name drifts from the header, nothing fails at build time. The file either stops being recognised, or every row fails in the converter. The shared part should be defined once, and each spec should state only what is specific to its report.

My plan is a small internal static helper at the top of the namespace, called `ChainsawReport`. It holds three constants for the leading headers. `BuildExpectedHeaders(params string[] reportColumns)` prepends those three names to the report's own columns, joins everything with "," and returns a new one-entry set with `StringComparer.OrdinalIgnoreCase`, exactly the shape each constructor builds today. `MapLeadingColumns<T>(ClassMap<T> map, ...)` applies the three leading bindings. The converter reads the raw field through the `TimestampHeader` constant, so the header line and the converter can no longer disagree.

I considered going further and describing each report as a single table of (header, member) pairs. Both the header line and the whole map would then come from one list. That would remove the duplication completely, but it rewrites every per-report map, including the MFT-specific `DateTimeStyles` options and the explicit IsADirectory/IsDeleted names. Those parts are not duplicated and carry their own comments about paired columns, so the risk is larger than the benefit. I also rejected a shared abstract base spec class. The host probably finds plugins by the `IFileSpec` interface, and an extra generic base type in the same assembly is more than this needs.

I also rejected putting Timestamp, Detections and Path on a common base row class or interface. A base class would change the property order that reflection reports for the row types: declared members come before inherited ones, so the three leading columns would probably move to the end of any grid bound to `DataList`. An interface would make `m => m.Timestamp` refer to the interface's property, and CsvHelper builds member access against the record type, so that is fragile. Passing the three member expressions into `MapLeadingColumns` is a little verbose. In exchange it leaves every row class untouched, and CsvHelper sees exactly the same `MemberInfo` as today.

The callback parameter's exact type belongs to `CsvLoader`. Because the existing lambdas call `map.Map(...)` and then `.Convert(row => ... row.Row ...)` or `.Name(...)` on the result, it is CsvHelper's `ClassMap<T>` or probably a subclass such as `DefaultClassMap<T>`. Declaring the helper's parameter as `ClassMap<T>` works in both cases, and C# infers `T` through the base class, so each call site can pass `map` and three lambdas without naming the row type. That is why the file's existing `CsvHelper.Configuration` import is enough. The only new import is `System.Linq.Expressions`, for the `Expression<Func<...>>` parameters.

The converter keeps exactly the current semantics. `ParseTime` receives the same raw text, and `ToUniversalTime` still leaves a Utc value alone and treats Local and Unspecified values as machine-local. The explanation of that shift, which currently sits in the RasVPN map and more briefly in the service installation map, moves onto the helper, where it now applies to every report. `Detections` and `Path` are still bound by explicit lower-case names, and the reason for that explanation moves with them.

Here is what the constructors produce for AppLocker. Today its literal is "timestamp,detections,path,Event ID,Channel,Computer,TargetUser,FullFilePath". With `BuildExpectedHeaders("Event ID", "Channel", "Computer", "TargetUser", "FullFilePath")`, the helper concatenates {"timestamp", "detections", "path"} with those five and joins them with ",". The result is the same character sequence, still the only entry, and still compared case-insensitively. So `spec.ExpectedHeaders.Single()`, which the loader tests use to build their input text, returns the identical string.

The wider reports work out the same way. For service tampering the spec passes thirteen names, from "Event ID" through "Action", and with the three leading names that gives the sixteen-column line the existing comment describes. MFT passes ten names, from "FileNamePath" to "HasAlternateDataStreams", for thirteen in total. Service installation passes eight, for eleven. Defense evasion passes six, for nine. RasVPN passes five, for eight. I must copy each list in the original order, including the inner spaces of names such as "Service Start Type" and "Old Startup Type", because the header match is a whole-line comparison in which only letter case is forgiven.

Here is a row-level example. Suppose an AppLocker data row has "2023-01-05 10:00:00" in the timestamp column and "rule hit" in detections. Today the RasVPN-style converter passes "2023-01-05 10:00:00" to `ParseTime` and calls `ToUniversalTime` on the result, and `Detections` becomes "rule hit". Under the helper, `GetField<string>(TimestampHeader)` fetches the same field, because the constant is "timestamp", and the same two calls follow. `Detections` is still bound by the name "detections". The `ChainsawAppLockerData` placed in `DataList[0]` has the same values, so tests that cast `applocker.DataList[0]` see no difference.

A few comments have to change because they would become false. The RasVPN `Timestamp` doc comment must describe the shared constant instead of "the string inside the converter as well as in ExpectedHeaders". The header comment in each constructor should say that the shared three come first. The MFT map comment must still say that only `Timestamp` goes through ParseTime and UTC, while the five nullable dates are parsed by CsvHelper without a shift. That stays true because the MFT-specific date maps are untouched and remain after the helper call.

The order of the mapping calls within each lambda does not change. The leading three are still configured first, then each report's own columns, just as before. `Line` and `Tag` still get no mapping from this file. The `FileSize` and `HasAlternateDataStreams` members in MFT are still left to whatever `CsvLoader` does for unmapped members, which is probably binding by member name. `Author`, `FileDescription`, `InternalGuid`, `DataList` and `TaggedLines` keep their current declarations, so nothing the host reads from a spec changes.

For tests, I want one case per spec that asserts `ExpectedHeaders.Single()` equals the previous literal character for character. That is the invariant most likely to break through a typo in a column list. A round-trip test with one data row per report should check that `Timestamp`, `Detections` and `Path` land in the right properties. Given a fixed UTC `ParseTime` result, `Timestamp` should also come out with Kind Utc, so the helper is proven to keep the UTC conversion.

The helper is internal, so it adds nothing to the public surface other plugins could start depending on. Its constants are the single place to change if Chainsaw ever renames a leading column.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -22,6 +23,73 @@
 
 namespace TLEFileMisc
 {
+    #region chainsaw_shared
+
+    /// <summary>
+    /// What every Chainsaw report in this file shares: the leading timestamp, detections and path
+    /// columns, how they bind to a row, and the one-entry header set built around them. Each spec
+    /// lists only the columns that follow path.
+    /// </summary>
+    internal static class ChainsawReport
+    {
+        /// <summary>
+        /// The timestamp header is used twice: as the first name in every expected header and as
+        /// the raw field the converter reads, so both always agree.
+        /// </summary>
+        public const string TimestampHeader = "timestamp";
+
+        public const string DetectionsHeader = "detections";
+
+        public const string PathHeader = "path";
+
+        /// <summary>
+        /// Builds the case-insensitive set holding one entry: the three leading headers followed
+        /// by <paramref name="reportColumns"/>, joined by commas with no spaces.
+        /// </summary>
+        public static HashSet<string> BuildExpectedHeaders(params string[] reportColumns)
+        {
+            var columns = new[] { TimestampHeader, DetectionsHeader, PathHeader }.Concat(reportColumns);
+
+            // The whole header line is one comma-joined entry compared with OrdinalIgnoreCase.
+            // "TIMESTAMP,Detections,..." would match it, but an extra space, a reordered column or
+            // another separator would not.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                string.Join(",", columns)
+            };
+        }
+
+        /// <summary>
+        /// Binds the three leading columns of a Chainsaw report. Timestamp goes through
+        /// CsvLoader.ParseTime and then ToUniversalTime; detections and path bind by header name.
+        /// </summary>
+        public static void MapLeadingColumns<T>(
+            ClassMap<T> map,
+            Expression<Func<T, DateTime>> timestamp,
+            Expression<Func<T, string>> detections,
+            Expression<Func<T, string>> path)
+        {
+            // ToUniversalTime leaves a Utc value unchanged but treats Local and Unspecified values
+            // as machine-local time. For example, an Unspecified 10:00 on a machine at UTC+2 is
+            // stored as 08:00. Whether a shift happens therefore depends on the Kind that
+            // ParseTime returns.
+            map.Map(timestamp)
+                .Convert(row => CsvLoader
+                    .ParseTime(row.Row.GetField<string>(TimestampHeader))
+                    .ToUniversalTime());
+
+            // The headers are lower case while the properties are Detections and Path, so the
+            // names are given explicitly rather than left to the member names.
+            map.Map(detections)
+                .Name(DetectionsHeader);
+
+            map.Map(path)
+                .Name(PathHeader);
+        }
+    }
+
+    #endregion
+
     #region chainsaw_rasvpn
 
     /// <summary>
@@ -31,9 +99,9 @@
     public class ChainsawRasVPNData : IFileSpecData
     {
         /// <summary>
-        /// Timestamp gets no Name in the map. Its converter reads the raw "timestamp" field itself,
-        /// so renaming that header means changing the string inside the converter as well as in
-        /// ExpectedHeaders.
+        /// Timestamp gets no Name in the map. Its converter reads the raw field named by the
+        /// shared timestamp header, and the same constant opens every expected header, so renaming
+        /// that header happens in one place for all six reports.
         /// </summary>
         public DateTime Timestamp { get; set; }
 
@@ -74,13 +142,10 @@
         {
             TaggedLines = new List<int>();
             DataList = new BindingList<ChainsawRasVPNData>();
-            // The whole header line is one comma-joined entry compared with OrdinalIgnoreCase.
-            // "TIMESTAMP,Detections,..." would match it, but an extra space, a reordered column or
-            // another separator would not.
-            ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "timestamp,detections,path,Event ID,Channel,Provider,Computer,Data"
-            };
+            // The shared timestamp, detections and path headers come first, followed by this
+            // report's five columns, all in one comma-joined entry.
+            ExpectedHeaders = ChainsawReport.BuildExpectedHeaders(
+                "Event ID", "Channel", "Provider", "Computer", "Data");
         }
 
         public string Author { get; } = "analyst01";
@@ -110,23 +175,13 @@
                 TaggedLines,
                 map =>
                 {
-                    // ToUniversalTime leaves a Utc value unchanged but treats Local and
-                    // Unspecified values as machine-local time. For example, an Unspecified 10:00
-                    // on a machine at UTC+2 is stored as 08:00. Whether a shift happens therefore
-                    // depends on the Kind that ParseTime returns.
-                    map.Map(m => m.Timestamp)
-                        .Convert(row => CsvLoader
-                            .ParseTime(row.Row.GetField<string>("timestamp"))
-                            .ToUniversalTime());
-
-                    // The header spells this "detections" in lower case while the property is
-                    // Detections, so the name is given explicitly rather than left to the member
-                    // name.
-                    map.Map(t => t.Detections)
-                        .Name("detections");
-
-                    map.Map(t => t.Path)
-                        .Name("path");
+                    // timestamp, detections and path bind the same way in every Chainsaw report,
+                    // including the ParseTime conversion to UTC.
+                    ChainsawReport.MapLeadingColumns(
+                        map,
+                        m => m.Timestamp,
+                        t => t.Detections,
+                        t => t.Path);
 
                     // "Event ID" contains a space and can never equal a property name, so it must
                     // be named explicitly. EventID stays a string, so non-numeric values load as
@@ -206,12 +261,12 @@
         {
             TaggedLines = new List<int>();
             DataList = new BindingList<ChainsawServiceInstallationData>();
-            // There are eleven columns in this one entry. The header must match it apart from
-            // letter case, including the spaces inside names such as "Service Start Type".
-            ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "timestamp,detections,path,Event ID,Record ID,Computer,Service Name,Service File Name,Service Type,Service Start Type,Service Account"
-            };
+            // There are eleven columns in this one entry, the shared three and the eight below.
+            // The header must match it apart from letter case, including the spaces inside names
+            // such as "Service Start Type".
+            ExpectedHeaders = ChainsawReport.BuildExpectedHeaders(
+                "Event ID", "Record ID", "Computer", "Service Name", "Service File Name",
+                "Service Type", "Service Start Type", "Service Account");
         }
 
         public string Author { get; } = "analyst01";
@@ -237,19 +292,14 @@
                 TaggedLines,
                 map =>
                 {
-                    // This is the same conversion as in every spec: ParseTime on the raw
-                    // "timestamp" text, then a shift to UTC whose size depends on the parsed Kind
-                    // and the machine's offset.
-                    map.Map(m => m.Timestamp)
-                        .Convert(row => CsvLoader
-                            .ParseTime(row.Row.GetField<string>("timestamp"))
-                            .ToUniversalTime());
-
-                    map.Map(t => t.Detections)
-                        .Name("detections");
-
-                    map.Map(t => t.Path)
-                        .Name("path");
+                    // This is the same shared binding as in every spec: ParseTime on the raw
+                    // timestamp text, a shift to UTC whose size depends on the parsed Kind and the
+                    // machine's offset, then detections and path by name.
+                    ChainsawReport.MapLeadingColumns(
+                        map,
+                        m => m.Timestamp,
+                        t => t.Detections,
+                        t => t.Path);
 
                     map.Map(t => t.EventID)
                         .Name("Event ID");
@@ -347,12 +397,12 @@
         {
             TaggedLines = new List<int>();
             DataList = new BindingList<ChainsawServiceTamperingData>();
-            // The header entry has sixteen columns, the widest in this file. The row must keep
-            // every one, in this order and with these spaces, to match the single entry.
-            ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "timestamp,detections,path,Event ID,Username,Computer,Command,Old Value,New Value,Service,Old State,New State,SID,Record ID,Service Name,Action"
-            };
+            // The header entry has sixteen columns, the widest in this file: the shared three and
+            // the thirteen below. The row must keep every one, in this order and with these
+            // spaces, to match the single entry.
+            ExpectedHeaders = ChainsawReport.BuildExpectedHeaders(
+                "Event ID", "Username", "Computer", "Command", "Old Value", "New Value",
+                "Service", "Old State", "New State", "SID", "Record ID", "Service Name", "Action");
         }
 
         public string Author { get; } = "analyst01";
@@ -377,16 +427,11 @@
                 TaggedLines,
                 map =>
                 {
-                    map.Map(m => m.Timestamp)
-                        .Convert(row => CsvLoader
-                            .ParseTime(row.Row.GetField<string>("timestamp"))
-                            .ToUniversalTime());
-
-                    map.Map(t => t.Detections)
-                        .Name("detections");
-
-                    map.Map(t => t.Path)
-                        .Name("path");
+                    ChainsawReport.MapLeadingColumns(
+                        map,
+                        m => m.Timestamp,
+                        t => t.Detections,
+                        t => t.Path);
 
                     map.Map(t => t.EventID)
                         .Name("Event ID");
@@ -481,12 +526,10 @@
         {
             TaggedLines = new List<int>();
             DataList = new BindingList<ChainsawAppLockerData>();
-            // Eight columns, with TargetUser and FullFilePath written without spaces, unlike the
-            // spaced headers in the other reports.
-            ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "timestamp,detections,path,Event ID,Channel,Computer,TargetUser,FullFilePath"
-            };
+            // Eight columns, the shared three and the five below, with TargetUser and
+            // FullFilePath written without spaces, unlike the spaced headers in the other reports.
+            ExpectedHeaders = ChainsawReport.BuildExpectedHeaders(
+                "Event ID", "Channel", "Computer", "TargetUser", "FullFilePath");
         }
 
         public string Author { get; } = "analyst01";
@@ -511,16 +554,11 @@
                 TaggedLines,
                 map =>
                 {
-                    map.Map(m => m.Timestamp)
-                        .Convert(row => CsvLoader
-                            .ParseTime(row.Row.GetField<string>("timestamp"))
-                            .ToUniversalTime());
-
-                    map.Map(t => t.Detections)
-                        .Name("detections");
-
-                    map.Map(t => t.Path)
-                        .Name("path");
+                    ChainsawReport.MapLeadingColumns(
+                        map,
+                        m => m.Timestamp,
+                        t => t.Detections,
+                        t => t.Path);
 
                     map.Map(t => t.EventID)
                         .Name("Event ID");
@@ -591,12 +629,11 @@
         {
             TaggedLines = new List<int>();
             DataList = new BindingList<ChainsawDefenseEvasionData>();
-            // Nine columns. "Old Startup Type" and "Current Startup Type" must keep their inner
-            // spaces to match this single entry.
-            ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "timestamp,detections,path,Event ID,Record ID,Computer,Service Name,Old Startup Type,Current Startup Type"
-            };
+            // Nine columns, the shared three and the six below. "Old Startup Type" and
+            // "Current Startup Type" must keep their inner spaces to match this single entry.
+            ExpectedHeaders = ChainsawReport.BuildExpectedHeaders(
+                "Event ID", "Record ID", "Computer", "Service Name", "Old Startup Type",
+                "Current Startup Type");
         }
 
         public string Author { get; } = "analyst01";
@@ -621,16 +658,11 @@
                 TaggedLines,
                 map =>
                 {
-                    map.Map(m => m.Timestamp)
-                        .Convert(row => CsvLoader
-                            .ParseTime(row.Row.GetField<string>("timestamp"))
-                            .ToUniversalTime());
-
-                    map.Map(t => t.Detections)
-                        .Name("detections");
-
-                    map.Map(t => t.Path)
-                        .Name("path");
+                    ChainsawReport.MapLeadingColumns(
+                        map,
+                        m => m.Timestamp,
+                        t => t.Detections,
+                        t => t.Path);
 
                     map.Map(t => t.EventID)
                         .Name("Event ID");
@@ -722,12 +754,12 @@
         {
             TaggedLines = new List<int>();
             DataList = new BindingList<ChainsawMFTData>();
-            // Thirteen columns. Three of them differ from the property names: IsADirectory,
-            // IsDeleted and the lower-case first three.
-            ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "timestamp,detections,path,FileNamePath,StandardInfoLastModified0x10,StandardInfoLastAccess0x10,FileNameCreated0x30,FileNameLastModified0x30,FileNameLastAccess0x30,FileSize,IsADirectory,IsDeleted,HasAlternateDataStreams"
-            };
+            // Thirteen columns, the shared three and the ten below. IsADirectory and IsDeleted
+            // differ from their property names, as do the lower-case first three.
+            ExpectedHeaders = ChainsawReport.BuildExpectedHeaders(
+                "FileNamePath", "StandardInfoLastModified0x10", "StandardInfoLastAccess0x10",
+                "FileNameCreated0x30", "FileNameLastModified0x30", "FileNameLastAccess0x30",
+                "FileSize", "IsADirectory", "IsDeleted", "HasAlternateDataStreams");
         }
 
         public string Author { get; } = "analyst01";
@@ -752,19 +784,14 @@
                 TaggedLines,
                 map =>
                 {
-                    // Only this column goes through ParseTime and ToUniversalTime. The five
-                    // nullable dates below are parsed by CsvHelper and are not shifted to UTC, so
-                    // they can hold a different Kind than Timestamp.
-                    map.Map(m => m.Timestamp)
-                        .Convert(row => CsvLoader
-                            .ParseTime(row.Row.GetField<string>("timestamp"))
-                            .ToUniversalTime());
-
-                    map.Map(t => t.Detections)
-                        .Name("detections");
-
-                    map.Map(t => t.Path)
-                        .Name("path");
+                    // Only Timestamp, bound by the shared helper, goes through ParseTime and
+                    // ToUniversalTime. The five nullable dates below are parsed by CsvHelper and
+                    // are not shifted to UTC, so they can hold a different Kind than Timestamp.
+                    ChainsawReport.MapLeadingColumns(
+                        map,
+                        m => m.Timestamp,
+                        t => t.Detections,
+                        t => t.Path);
 
                     map.Map(t => t.FileNamePath)
                         .Name("FileNamePath");
